The background selection window shows every available picture but never says which one is in use. When it opens, the user sees a scrolling panel of pictures that all look equally unselected, and after a double-click nothing in the window itself changes. With many similar backgrounds it is easy to lose track of the current one.

Please make the current background stand out in the window, both on opening and after a new one is picked, and have the window open with it in view. The picture itself should not be covered, and selection should keep working as it does.

The window knows how to pass a choice on but not how to show it. A double-click writes the position of the pressed box into indeksPozadine on propText and then calls UcitajPozadinu and OsveziSliku. Load only fills the panel through UbaciPozadine and raises isBacgroundSelectionShow. Neither path gives any visual sign in the panel, so the one piece of state the window exists to change is never visible in it.

The index itself is already in the right place. propText owns indeksPozadine, and the header comment describes it as the box's position, so it can be turned straight back into a child of flpBackgrounds. I prefer to read it from propText each time the panel paints over keeping a second copy in the form. A copy would need resetting whenever the boxes are rebuilt, and could disagree with the owner. The member is probably a plain int, since the result of GetChildIndex is assigned to it.

For the mark, the obvious candidate is a BorderStyle on the chosen box, but that takes its pixels from inside the control and squeezes or covers the picture. Backgrounds for a display may well be small, so I would rather use the space around the box. WinForms controls have a margin, three pixels by default, and a flow panel honours it. A frame painted by the panel inside that margin hides nothing, and the system highlight colour reads well against the panel's white background whatever colours the picture contains.

Painting on the panel has one cost: the frame does not travel with the box when the flow rearranges. If the user widens the window and a box moves to another row, the pixels in its old margin would stay highlighted, because only the area the box itself vacated is sure to be redrawn. Invalidating the panel on its Layout event deals with that. Ordinary scrolling needs nothing extra, as the panel's own pixels shift together with its children. The double-click also has to invalidate the panel, since picking another box triggers no layout.

Take a panel with five boxes and indeksPozadine equal to 2. Today Load fills the panel and stops there, so the third box looks like the other four, and may lie below the visible part. With the new behaviour Load asks the panel to scroll that box into view, and painting frames it. If its bounds are at 3, 3 with a size of 64 by 32 and its margin is 3, the frame rectangle starts at 0, 0 and measures 70 by 38, with borders three pixels thick that end exactly where the picture begins. Double-clicking the fifth box then sets the index to 4, and the next paint frames that box and clears the old frame.

The index need not match a box. A value of -1, or 5 with five boxes, or any value with an empty list, has to mean that nothing is marked, so the lookup checks both ends and returns null; Load and the paint handler both accept that. One thing still has to be checked in propText: if it leaves the index at 0 before anything is chosen, the first picture will be framed as though it were in use.

Nothing changes for whoever opens the window. PropText creates it with the parameterless constructor, and that stays valid. The requirement that propText be set before loading also stays, but painting now depends on it too, so the comment on that field has to say so, and the header should mention the frame and the initial scroll. The order of calls after a double-click is untouched; the repaint request simply follows them.

A test worth having would open the form with several images and an index near the end, and check that the matching box lies within the panel's visible area. Others should cover -1 and an index equal to the number of boxes, expecting no frame and no exception, and a resize that reflows the boxes, expecting exactly one frame afterwards.

@@ -3,7 +3,8 @@
  * pick one by double-clicking it. The caller must set propText and fill ListaSlika before the form
  * loads, because Load builds the boxes from the list and writes to propText. A double-click passes
  * the box's position to propText as indeksPozadine, then has propText load and redraw that
- * background. isBacgroundSelectionShow on propText is true from Load until the form starts
+ * background. The box at indeksPozadine is framed in the panel, and Load scrolls it into view.
+ * isBacgroundSelectionShow on propText is true from Load until the form starts
  * closing. The constructor translates the controls and sets the caption from the language INI
  * files.
  */
@@ -18,8 +19,8 @@
     public class BackgroundSelection : Form
     {
         /// <summary>
-        /// Owner of the selected background index; used by Load, double-click and FormClosing, so
-        /// it must not be null by then.
+        /// Owner of the selected background index; used by Load, painting, double-click and
+        /// FormClosing, so it must not be null by then.
         /// </summary>
         public PropText propText;
         private FlowLayoutPanel flpBackgrounds;
@@ -75,12 +76,45 @@
                 propText.indeksPozadine = flpBackgrounds.Controls.GetChildIndex(pb);
                 propText.UcitajPozadinu();
                 propText.OsveziSliku();
-            }
+                // Moves the frame to the box just picked.
+                flpBackgrounds.Invalidate();
+            }
+        }
+
+        private PictureBox TrenutnaSlika()
+        {
+            // The index may match no box, for example when the list is empty; then none is current.
+            int indeks = propText.indeksPozadine;
+            if (indeks < 0 || indeks >= flpBackgrounds.Controls.Count) return null;
+            return (PictureBox)flpBackgrounds.Controls[indeks];
+        }
+
+        private void flpBackgrounds_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox pb = TrenutnaSlika();
+            if (pb == null) return;
+            // The frame fills the margin around the box, so it covers no part of the picture.
+            int debljina = pb.Margin.Left;
+            Rectangle okvir = Rectangle.Inflate(pb.Bounds, debljina, debljina);
+            Color boja = SystemColors.Highlight;
+            ControlPaint.DrawBorder(e.Graphics, okvir,
+                boja, debljina, ButtonBorderStyle.Solid,
+                boja, debljina, ButtonBorderStyle.Solid,
+                boja, debljina, ButtonBorderStyle.Solid,
+                boja, debljina, ButtonBorderStyle.Solid);
+        }
+
+        private void flpBackgrounds_Layout(object sender, LayoutEventArgs e)
+        {
+            // A box that moves to another row would otherwise leave its old frame behind.
+            flpBackgrounds.Invalidate();
         }
 
         private void BackgroundSelection_Load(object sender, EventArgs e)
         {
             UbaciPozadine();
+            PictureBox pb = TrenutnaSlika();
+            if (pb != null) flpBackgrounds.ScrollControlIntoView(pb);
             propText.isBacgroundSelectionShow = true;
         }
 
@@ -162,6 +196,8 @@
             this.flpBackgrounds.Name = "flpBackgrounds";
             this.flpBackgrounds.Size = new Size(288, 262);
             this.flpBackgrounds.TabIndex = 0;
+            this.flpBackgrounds.Paint += new PaintEventHandler(this.flpBackgrounds_Paint);
+            this.flpBackgrounds.Layout += new LayoutEventHandler(this.flpBackgrounds_Layout);
             // 
             // BackgroundSelection
             //
